Falling objects in the range never stop speeding up. While an object is active, every update pulls its Y velocity down by the gravity value with no limit. Anything dropped or knocked off the stage keeps getting faster until it is far too fast to see or hit. I would like to be able to give an object a terminal fall speed, so that gravity stops adding downward speed once that limit is reached. Objects that never ask for a limit must fall exactly as they do today, and a cloned object should keep its parent's limit.

At present, `Update` does one thing for an active object. It subtracts `m_PhysicsData.Gravity` from `VelocityDirectionY` and then calls `Move` with the whole velocity. Nothing ever checks the resulting Y velocity, so the downward speed of a falling object grows linearly with the number of updates. The doc comment's own example shows this: a Y velocity of 2 with gravity 0.5 moves 1.5, 1.0 and 0.5. If I keep going, it moves 0, -0.5, -1.0, -1.5 and so on without end. Since `Update` has no time scaling, a higher call rate makes this worse, not better.

The limit belongs to the object. I considered putting it on the `Physics` record next to gravity, which is where it would sit conceptually. But `Physics` is defined elsewhere, and its constructors and `ClonePhysics` are used as they are. Adding state there means changing that type and its copy, and I would rather not touch it for this. So I keep a float field `m_MaxFallSpeed` on `Object`, give it a field initializer of `float.PositiveInfinity`, and expose it through a `MaxFallSpeed` property. The initializer means none of the five existing constructors has to change. Every object built today starts with no cap, and the game's behaviour stays exactly as it is.

The clamp goes straight after the gravity step in `Update`. If `VelocityDirectionY` is below `-m_MaxFallSpeed`, it is set to `-m_MaxFallSpeed`, and only then does `Move` run. I write the clamped value back into the physics record rather than clamping just the delta handed to `Move`. That way the stored velocity stays what the object is really doing, and the next gravity step starts from the capped speed instead of a runaway one. With infinity as the default, `-m_MaxFallSpeed` is negative infinity, no finite velocity is below it, and the branch never fires. That keeps the uncapped path byte-for-byte the same in effect.

Only downward speed is limited. Upward motion, and X and Z velocity, are left alone. Something like `SwitchingEvent` drives a sideways velocity, and that must not be touched. If gravity is set negative so the object drifts upwards, the cap simply never engages. That seems right for a "fall speed".

Here is a worked example. Take the doc comment's object, Y velocity 2 and gravity 0.5, and set `MaxFallSpeed` to 0.75. The first five steps are the same as today: 1.5, 1.0, 0.5, 0, -0.5. On the sixth step the velocity would become -1.0. The clamp lifts it to -0.75, so the object moves -0.75 and keeps moving -0.75 on every step after that. Under the present lines, that sixth step moves -1.0 and the seventh -1.5. I extend the `Update` doc comment with this sequence so the documented example covers the new behaviour.

There are some edge values to handle. A cap of zero is meaningful: the object can still rise but cannot fall at all. An object launched downward faster than the cap is held to the cap on its first update, because the check runs on every step and not only when gravity first crosses the line. A negative cap would make the condition meaningless, forcing an upward velocity on anything not rising fast enough. A NaN cap would silently disable the check, because every comparison with NaN is false. So the property setter throws on a value below zero or on NaN. It uses the same plain `throw new Exception("Object ...: ...")` form that `CompareTo` already uses. Positive infinity stays allowed, because it is how a caller removes a cap it set earlier.

Cloning needs attention. `Clone` builds the copy through the five-argument constructor and then swaps in `m_PhysicsData.ClonePhysics()`. The new field does not travel with the physics record, so `Clone` has to assign `clone.MaxFallSpeed = m_MaxFallSpeed` itself. I extend the comment there to say why. `CloneObject` goes through `Clone`, so it picks the cap up as well. That matters because the game probably duplicates templated targets with `CloneObject` and then moves the copies.

For callers that prefer to set everything at construction, I add one more constructor. It has the same parameters as the last one plus `maxFallSpeed`. It chains to that constructor and then goes through the property, so the validation applies there too. That makes the doc comment on the constructors false as worded, since it says only "the last one" takes an explicit flag. I reword it to say the last two take the flag and that only the newest one sets a cap. The file header gets a matching clause, so its summary of `Update` mentions the cap.

Nothing existing changes for callers. Every current construction site, direct `Position` and `PositionX`-style assignment, `Move`, `IsActive` toggle and `PhysicsData.VelocityDirection` assignment compiles and behaves as before, because the cap defaults to no limit. `Move` itself is untouched, so the collision circles still follow only X and Y, exactly as they do now.

A test should pin down four things. The first is the capped sequence above: after the sixth and seventh updates, `VelocityDirectionY` is -0.75 and `PositionY` has moved by exactly -0.75 each time. The second is that a default object follows the uncapped sequence unchanged. The third is that `CloneObject` carries a set cap over while the source's cap stays independent. The fourth is that setting -1 or `float.NaN` throws while `float.PositiveInfinity` is accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds one scene object: a model with scale, rotation and position, an active flag, and a Physics
  * record with velocity, gravity and collision circle-planes. While the object is active, Update
- * applies gravity to the Y velocity and then moves by the velocity through Move, which shifts the
+ * applies gravity to the Y velocity, holds the downward speed at MaxFallSpeed when a cap is set
+ * (by default there is none), and then moves by the velocity through Move, which shifts the
  * position and every collision circle together. Setting Position directly moves only the position,
  * so callers that relocate an object with collision data use Move with the offset instead. Clone
  * gives an independent copy whose physics and collision shapes move without touching the source,
@@ -25,11 +26,17 @@
         /// Each object owns its own record; Clone gives the copy a duplicate instead of sharing it.
         /// </summary>
         private Physics m_PhysicsData;
+        /// <summary>
+        /// Largest downward Y speed Update lets gravity build up. Positive infinity, the default,
+        /// means no cap. Kept on the object rather than in Physics, so Clone copies it itself.
+        /// </summary>
+        private float m_MaxFallSpeed = float.PositiveInfinity;
 
         #region Constructors
         /// <summary>
-        /// Every constructor except the last one, which takes an explicit flag, starts the object
-        /// inactive, so Update does nothing until IsActive is set.
+        /// Every constructor except the last two, which take an explicit flag, starts the object
+        /// inactive, so Update does nothing until IsActive is set. Only the last one sets a fall
+        /// speed cap; the others leave the object with no cap.
         /// </summary>
         public Object(Model model, ObjectType type)
         {
@@ -85,6 +92,12 @@
             m_PhysicsData = new Physics(velocityDirection, gravity);
             m_IsActive = active;
         }
+
+        public Object(Model model, ObjectType type, Vector3 scale, Vector3 rotationYPR, Vector3 position, Vector3 velocityDirection, float gravity, bool active, float maxFallSpeed)
+            : this(model, type, scale, rotationYPR, position, velocityDirection, gravity, active)
+        {
+            MaxFallSpeed = maxFallSpeed;
+        }
         #endregion
 
         #region Methods
@@ -92,10 +105,12 @@
         {
             // The model reference is shared with the clone. The five-argument constructor builds a
             // fresh zero-velocity Physics, which is then replaced with a deep copy so the clone
-            // keeps the velocity, the gravity and its own collision circles.
+            // keeps the velocity, the gravity and its own collision circles. The fall speed cap
+            // lives on the object, not in Physics, so it is copied separately.
             Object clone = new Object(m_Model, m_ObjectType, m_Scale, m_RotationXYZ, m_Position);
             clone.IsActive = m_IsActive;
             clone.PhysicsData = m_PhysicsData.ClonePhysics();
+            clone.MaxFallSpeed = m_MaxFallSpeed;
             return clone;
         }
 
@@ -121,13 +136,19 @@
 
         /// <summary>
         /// Each call is one step with no time scaling, so motion depends on how often Update is
-        /// called. A Y velocity of 2 with gravity 0.5 moves 1.5, then 1.0, then 0.5.
+        /// called. A Y velocity of 2 with gravity 0.5 moves 1.5, then 1.0, then 0.5. After gravity
+        /// the Y velocity is held at -MaxFallSpeed, so with a cap of 0.75 the same object goes on
+        /// to move 0, -0.5, -0.75 and then -0.75 on every later step.
         /// </summary>
         public void Update()
         {
             if (m_IsActive)
             {
                 m_PhysicsData.VelocityDirectionY -= m_PhysicsData.Gravity;
+                if (m_PhysicsData.VelocityDirectionY < -m_MaxFallSpeed)
+                {
+                    m_PhysicsData.VelocityDirectionY = -m_MaxFallSpeed;
+                }
                 Move(m_PhysicsData.VelocityDirection);
             }
         }
@@ -248,6 +269,23 @@
             get { return m_PhysicsData; }
             set { m_PhysicsData = value; }
         }
+
+        /// <summary>
+        /// Largest downward Y speed that Update allows; upward, X and Z speed are not limited.
+        /// Positive infinity means no cap. A negative or NaN value throws.
+        /// </summary>
+        public float MaxFallSpeed
+        {
+            get { return m_MaxFallSpeed; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value))
+                {
+                    throw new Exception("Object MaxFallSpeed: Value must be zero or more");
+                }
+                m_MaxFallSpeed = value;
+            }
+        }
         #endregion
     }
 }
